The options file's location is worked out twice, once in Load and once in Save, from the personal folder, the "options" prefix, OptionsVersion and the ".rgo" extension. The two must always agree, or the game would save settings to one file and read them from another. Load is also harder to read than it needs to be, because all of its copying sits inside the existence check. The file name should be built in exactly one place, and Load should read straight through. File name, format, return values and defaults must not change.

Today Load and Save each start with the same two statements. One asks System.Environment for the Personal special folder, and the other joins it with "options" + OptionsVersion + ".rgo" through Path.Combine. Nothing ties the two copies together except that they happen to be written alike. If someone later changes the prefix, the extension or the folder in one method and forgets the other, settings are written to one file and read from another. Nothing fails loudly then: Load just returns false and the defaults stay, so the mismatch would be easy to miss.

The second awkwardness is in Load. Its whole body (the struct read and all fourteen field copies) sits inside if (File.Exists(f)) { ... }, with return false trailing after the block. The real work is nested one level deeper than needed, and the miss case is easy to overlook at the bottom. Save has no such branch, so the two methods, which are mirror images of each other, do not look alike on the page.

I plan to add a private read-only property, FilePath, right after OptionsVersion, since the version string exists only to become part of that name. Its getter holds the two statements that are duplicated now, unchanged: the same Personal folder lookup, the same concatenation, the same Path.Combine. Load and Save then each take the path from it in one line. It is a property rather than a field computed once, because OptionsVersion is an instance field that could in principle be set differently before a call. Reading it at each call keeps today's behaviour, where the path is built fresh every time. It stays private, so nothing outside the class gains a new dependency.

In Load I turn the check around. If the file does not exist, it returns false at once. Otherwise the body runs at method level: it reads all bytes, calls StructManager.ArrayToStruct with typeof(OptionsData), copies the fields out and returns true. The comment about the content being turned back into the struct in one step stays with that line. The copy statements keep their exact order and targets; only their indentation changes.

I considered a bigger change: moving the two copy blocks into a pair of conversion helpers so that Load and Save shrink to a few lines each. It would move roughly thirty lines without taking away any real duplication, because the two directions are different assignments. The header comment's rule that a new field must be copied in both methods would also stay just as true. The path is the one thing genuinely written twice, so that is where the sharing belongs. Flattening Load is the second, small simplification.

Nothing a caller sees changes. Game1 still calls Engine.Options.Load() and branches on its bool. MenuOptions still assigns public fields and calls Save(). None of the public fields, their defaults or OptionsData are touched, so the byte layout of the file stays the same. The header comment and the doc comment on OptionsVersion ("e.g. options1.6.rgo") both stay accurate. The Russian summaries on Load and Save stay as they are.

As an example, take a user whose personal folder is /home/u. Under the present code, Save writes /home/u/options1.6.rgo and Load checks and reads that same path. Under the new code, FilePath returns /home/u/options1.6.rgo, and both methods use it, so the result is identical. If that file is missing, Load used to skip the block and return false. Now it returns false from the guard before anything is read, and all fields keep their initial values, such as TrackQualityLavel 2 and WheelOrder 1.5f.

A test should pin down that Save followed by Load on a fresh Options gives back every field. It should use values other than the defaults, for example ContolMetod 1 and DrawMiniMap false. It should also check that Load returns false and leaves the defaults when no file exists for the current version. A third check could confirm that the file Save creates has the name "options" + "1.6" + ".rgo" in the personal folder, so that the shared path keeps matching what existing installs already have on disk.

@@ -42,6 +42,18 @@
 		/// </summary>
 		private string OptionsVersion = "1.6";
 		
+		/// <summary>
+		/// Full path of the options file for the current OptionsVersion in the personal folder.
+		/// Load and Save both use it, so they always read and write the same file.
+		/// </summary>
+		private string FilePath
+		{
+			get {
+				string p = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+				return Path.Combine(p, "options" + OptionsVersion + ".rgo");
+			}
+		}
+		
 		public int TrackQualityLavel = 2;
 		public bool DrawWheelsTrace = true;
 		public bool MapObjects = true;
@@ -62,28 +74,26 @@
 		/// </summary>
 		public bool Load()
 		{
-			string p = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-			string f = Path.Combine(p, "options" + OptionsVersion + ".rgo");
-			if (File.Exists(f)) {
-				// The whole file content is turned back into the struct in one step.
-				OptionsData d = (OptionsData)StructManager.ArrayToStruct(File.ReadAllBytes(f), typeof(OptionsData));
-				TrackQualityLavel = d.TrackQualityLavel;
-				DrawWheelsTrace = d.DrawWheelsTrace;
-				MapObjects = d.MapObjects;
-				Particals = d.Particals;
-				Reflections = d.Reflections;
-				MapTexturing = d.MapTexturing;
-				TractionControl = d.TractionControl;
-				Accelerometer = d.Accelerometer;
-				WheelOrder = d.WheelOrder;
-				ContolMetod = d.ContolMetod;
-				DrawMiniMap = d.DrawMiniMap;
-				DrawCarInfo = d.DrawCarInfo;
-				DrawCarControls = d.DrawCarControls;
-				DrawMenuButtons = d.DrawMenuButtons;
-				return true;
-			}
-			return false;
+			string f = FilePath;
+			if (!File.Exists(f))
+				return false;
+			// The whole file content is turned back into the struct in one step.
+			OptionsData d = (OptionsData)StructManager.ArrayToStruct(File.ReadAllBytes(f), typeof(OptionsData));
+			TrackQualityLavel = d.TrackQualityLavel;
+			DrawWheelsTrace = d.DrawWheelsTrace;
+			MapObjects = d.MapObjects;
+			Particals = d.Particals;
+			Reflections = d.Reflections;
+			MapTexturing = d.MapTexturing;
+			TractionControl = d.TractionControl;
+			Accelerometer = d.Accelerometer;
+			WheelOrder = d.WheelOrder;
+			ContolMetod = d.ContolMetod;
+			DrawMiniMap = d.DrawMiniMap;
+			DrawCarInfo = d.DrawCarInfo;
+			DrawCarControls = d.DrawCarControls;
+			DrawMenuButtons = d.DrawMenuButtons;
+			return true;
 		}
 		
 		/// <summary>
@@ -91,8 +101,7 @@
 		/// </summary>
 		public void Save()
 		{
-			string p = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-			string f = Path.Combine(p, "options" + OptionsVersion + ".rgo");
+			string f = FilePath;
 			OptionsData d = new OptionsData();
 			d.TrackQualityLavel = TrackQualityLavel;
 			d.DrawWheelsTrace = DrawWheelsTrace;
